The helper tests only try setpos with the point at the origin and d lying along x. A setpos that ignored the point, or mixed up the x and y of the spacing, would still pass. The readiness tests also leave some cases open. They never check the share just below its boundary, a group where no bow is loaded, or a group that holds no bow at all. I want these cases covered so that both the placement rule and the share rule are pinned from more than one side.

The existing setpos test spawns three player-controlled infantry agents and calls setpos with the point at (0,0) and d = (2,0). It then checks that the agents land at x = -1, 1 and 3 with y = 0, that each faces (0,-2), and that control passes to the AI. Its comment states the rule: agents sit one length of d apart, starting half of d behind the point, and face d turned a quarter. With the point at the origin, a version that dropped the point would give the same numbers. With d along x, every expected y is 0. So a version that added the spacing to the wrong axis would be caught only by the y checks. A version that ignored d.y would not be caught at all.

I want a second setpos case that breaks both symmetries at once: a point off the origin and d standing upright. I take the point (5,-3) and d = (0,4). By the stated rule, the first agent sits half of d behind the point, at (5,-5). The next two follow at (5,-1) and (5,3). For the facing, the first test maps (2,0) to (0,-2), which is the turn that takes (x,y) to (y,-x). For (0,4) that gives (4,0). If setpos ignored the point, the agents would land at y = -2, 2 and 6 on x = 0, and the test would fail. If it swapped axes, the x values would vary and the test would fail as well.

I copy the spawning loop from the first test rather than share a helper. That keeps each setpos case readable on its own, and it matches how the file already builds its agents. Each agent starts player-controlled so that the handover to the AI is checked in this case as well.

On readiness, the existing test uses three loaded archers and one empty. It asserts that a share of 0.75 passes 0.5 but not 0.75, which pins the strictness at the exact value. It never shows that a threshold just below the share passes. A version that required the share to be at least some fixed value, instead of above the argument, could slip past. Adding a check that 0.74 passes closes that from the other side, and I extend the comment next to it to say so.

The existing test reaches an empty list and a single swordsman, but never a group of archers with nothing loaded. I add a separate test that starts with two empty archers. Their share is 0, which is not strictly above 0, so isAlmostReadyToShoot(0) must be false and isReadyToShoot must be false. Then I add one loaded archer, which makes the share one third. The threshold 0.3 should pass and 0.34 should not, and the volley is still not ready. That agrees with the first test, where even 0.75 is not enough for isReadyToShoot.

The last piece is a list of swordsmen only. The comment in the existing test says the swordsman holds no bow and is left out of the count. It also says an empty list passes nothing, not even 0. A list of two swordsmen therefore has no bow users, and it should behave like the empty list for isAlmostReadyToShoot(0). This probably rests on the same zero-count guard that handles the empty list. Having a non-empty list reach it makes sure the guard looks at bow users, not at the list length.

I leave isReadyToAttack and notShootYet out of the new test. What they give for an all-empty group or a bow-less list of more than one agent does not follow clearly from the existing checks, and I don't want to pin behaviour I would only be guessing at. Every new assertion uses only calls the file already makes in the same way: SpawnAgent with or without a weapon, the Archer helper, the list extensions, and TargetPosition and TargetDirection.

The header comment at the top describes what the file checks. I extend it to mention the off-origin upright case and the groups with no loaded bow or no bow at all, so that it still describes the whole file. No existing assertion is loosened or removed. The first two tests keep all their checks, and the readiness test only gains the 0.74 line and a longer comment.

@@ -1,7 +1,8 @@
 /*
  * Checks the helper extensions on lists of agents in a bare Mission. setpos places and turns the
  * agents and hands them to the AI. The readiness checks count only agents that hold a bow, with a
- * loaded or an empty bow.
+ * loaded or an empty bow. Further cases move the point off the origin with an upright d, and cover
+ * groups where no bow is loaded or none is held at all.
  */
 using System.Collections.Generic;
 using TaleWorlds.Core;
@@ -39,6 +40,32 @@
             }
         }
 
+        [Fact]
+        public void SetposStartsFromThePointAndTurnsAnUprightD()
+        {
+            Mission mission = new Mission();
+            List<Agent> agents = new List<Agent>();
+            for (int i = 0; i < 3; i++)
+            {
+                Agent agent = mission.SpawnAgent(null, FormationClass.Infantry, true);
+                agent.Controller = Agent.ControllerType.Player;
+                agents.Add(agent);
+            }
+            // With the point at (5,-3) and d = (0,4), the agents land at y = -5, -1 and 3 on the
+            // line x = 5. Each faces (4,0), which is d turned back a quarter, so an ignored point
+            // or a mixup of x and y shows up here.
+            agents.setpos(new Vec2(5, -3), new Vec2(0, 4));
+            float[] ys = { -5, -1, 3 };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(5f, agents[i].TargetPosition.x, 4);
+                Assert.Equal(ys[i], agents[i].TargetPosition.y, 4);
+                Assert.Equal(4f, agents[i].TargetDirection.x, 4);
+                Assert.Equal(0f, agents[i].TargetDirection.y, 4);
+                Assert.Equal(Agent.ControllerType.AI, agents[i].Controller);
+            }
+        }
+
         static Agent Archer(Mission mission, bool loaded)
         {
             // Ammo of 2 makes the bow loaded, and 0 makes it empty.
@@ -51,9 +78,10 @@
             Mission mission = new Mission();
             List<Agent> agents = new List<Agent> { Archer(mission, true), Archer(mission, true), Archer(mission, true), Archer(mission, false) };
             // 3 of 4 loaded gives 0.75. That is above 0.5 but not above 0.75, so the share must be
-            // strictly greater.
+            // strictly greater. Just below the share, 0.74 still passes.
             Assert.True(agents.isAlmostReadyToShoot(0.5));
             Assert.False(agents.isAlmostReadyToShoot(0.75));
+            Assert.True(agents.isAlmostReadyToShoot(0.74));
             Assert.False(agents.isReadyToShoot());
             Assert.False(agents.isReadyToAttack());
             Assert.True(agents.notShootYet());
@@ -72,5 +100,24 @@
             Assert.False(new List<Agent>().isAlmostReadyToShoot(0));
             Assert.False(new List<Agent> { swordsman }.notShootYet());
         }
+
+        [Fact]
+        public void ReadinessFailsWhenNoBowIsLoadedOrNoneIsHeld()
+        {
+            Mission mission = new Mission();
+            List<Agent> agents = new List<Agent> { Archer(mission, false), Archer(mission, false) };
+            // Two empty bows give a share of 0, which is not above 0, so not even the lowest
+            // share passes and the volley is not ready.
+            Assert.False(agents.isAlmostReadyToShoot(0));
+            Assert.False(agents.isReadyToShoot());
+            // One loaded bow of three gives a share of one third.
+            agents.Add(Archer(mission, true));
+            Assert.True(agents.isAlmostReadyToShoot(0.3));
+            Assert.False(agents.isAlmostReadyToShoot(0.34));
+            Assert.False(agents.isReadyToShoot());
+            // Swordsmen alone hold no bow, so they count like an empty list.
+            List<Agent> swordsmen = new List<Agent> { mission.SpawnAgent(null, FormationClass.Infantry, true), mission.SpawnAgent(null, FormationClass.Infantry, true) };
+            Assert.False(swordsmen.isAlmostReadyToShoot(0));
+        }
     }
 }
